CheckParams checks nothing: it writes whatever the configuration holds and moves on. A log level number that matches no known level stays in force, and a minimum amount above a non-zero maximum goes by without remark although no payment can fit it. An unknown level should fall back to WARNING with a warning in the log. A contradictory amount range should be reported clearly, with the configured amounts left untouched.

Despite its name, CheckParams only turns each property into a NOTICE line. Two kinds of bad configuration get through it. LogLevel is an enum, and as far as I know System.Text.Json fills it from a plain number without requiring that a member with that number exists. The two amounts are independent unsigned values, so nothing stops the minimum from exceeding the maximum. In both cases the log shows the odd value at the same level as the good ones, and whoever reads it has to spot the problem unaided.

Take a configured level of 9, which no level has. Today the log says "CheckParams NOTICE LogLevel=9" and the property remains 9. With the check in place, a WARNING line names 9 as unknown, the property becomes WARNING, and the usual NOTICE line then reports LogLevel=WARNING, the value really held. For the amounts, take a minimum of 500 and a maximum of 200. Today that yields two ordinary NOTICE lines. Afterwards the same two lines appear, followed by a WARNING that gives both figures and says that no amount lies in the authorized range.

I treat the two cases differently on purpose. A log level has a harmless fallback, and WARNING is a sensible middle ground. Amount limits have none: dropping the maximum could let through payments the operator meant to refuse, and lowering the minimum or swapping the two would be guessing about money. So the range is reported and both values stay as configured. I also considered rejecting an unknown level in the property setter, but that would replace it silently or log while the configuration is still being read. CheckParams already writes to the log, so the explanation belongs there. Throwing is out too, because Param calls global.CheckParams() as a plain statement and a typo in a log setting should not stop a payment device.

The boundaries matter. A maximum of 0 means no limitation, so 500 with 0 is valid and must stay quiet. Equal values, such as 200 and 200, still authorize one amount, so the comparison is strict. Enum.IsDefined is preferable to a hard-coded upper bound because it also catches negative numbers and follows the enum if levels are added. It needs the System namespace. The method's summary has to change as well, since it would otherwise still claim that the method only logs.

One point still has to be checked: if the level is handed to LogFile before CheckParams runs, the corrected property will not reach the logger by itself, and a very low bad level might even hide the warning. A test should pin down that an undefined level ends as WARNING, that a defined one is kept, that the amounts are never altered, and that the range warning appears for 500 and 200 but not for 500 and 0 or 200 and 200.

@@ -1,3 +1,4 @@
+using System;
 using Elvotor.Util;
 using draveza.toolkit;
 
@@ -65,11 +66,20 @@
         }
 
         /// <summary>
-        /// Log the parameter values.
+        /// Check the parameter values and log them.
+        /// An unknown log level is replaced by WARNING. An amount range that no amount
+        /// can satisfy is reported, but the amounts are left as configured.
         /// </summary>
         public void CheckParams()
         {
             // 1. LodLevel
+            // The level is read as a number, which may not match any existing level.
+            if (!Enum.IsDefined(typeof(LogFile.eLogLevel), LogLevel))
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName,
+                    "CheckParams WARNING LogLevel=" + LogLevel.ToString() + " is unknown, WARNING is used instead");
+                LogLevel = LogFile.eLogLevel.WARNING;
+            }
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE LogLevel=" + LogLevel.ToString());
             // 2. LogKeepDays
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE LogKeepDays=" + LogKeepDays.ToString());
@@ -77,6 +87,15 @@
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE MinAmount=" + MinAmount.ToString());
             // 4. MaxAmount
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE MaxAmount=" + MaxAmount.ToString());
+            // MaxAmount = 0 means no limitation, so only a non-zero maximum can contradict the minimum.
+            // The amounts are not corrected: the intended limits cannot be guessed.
+            if (MaxAmount != 0 && MinAmount > MaxAmount)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName,
+                    "CheckParams WARNING MinAmount=" + MinAmount.ToString()
+                    + " is greater than MaxAmount=" + MaxAmount.ToString()
+                    + ", no amount lies in the authorized range");
+            }
             // 5. LogFilePath
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE LogFilePath=" + LogFilePath);
             // 6. TicketPath
